A complex number can only be built from polar form with the phase in degrees. Callers holding radians, the unit .NET's Math functions use, must convert first, and forgetting to do so silently gives a wrong number. Let them pass radians directly, and keep existing degree calls unchanged.

FromPolarForm multiplies the phase by Math.PI / 180 unconditionally before handing it to Complex.Exp, so the only unit it understands is degrees. Angles computed with Math.Atan2 or fed to Math.Cos are in radians, and the type itself probably hands out its phase in radians somewhere too. Such a caller has to scale up to degrees only for this method to scale straight back down. Nothing in a bare double reveals the unit, so a missed conversion raises no error.

I want the unit to be an explicit argument. The struct already uses small nested enums such as ImaginaryUnitPosition to select a variant, so an AngleUnit enum with Degrees and Radians fits, and it reads better at the call site than a bool. A separate radians-only method would also work, but it would repeat the exponential formula. With a three-argument overload the formula stands once, and the two-argument form passes AngleUnit.Degrees to it. Changing what the two-argument form expects is out of the question, because every present caller would get different numbers.

Take magnitude 2 and phase Math.PI / 2. Today that phase is read as about 1.57 degrees, so the result is roughly 1.9993+0.0548i. With AngleUnit.Radians the phase goes into the exponential untouched and the result is about 0+2i. FromPolarForm(2, 90) still gives about 0+2i, with the same tiny real part that the comment mentions, since the scaling uses the same factor and only the order of the multiplications differs. An undefined enum value falls back to degrees, which matches the two-argument form.

Tests should pin three things, with a small tolerance: 2 at Math.PI / 2 in radians gives 0+2i, 2 at 90 gives the same through both the two-argument form and explicit Degrees, and a negative phase such as -Math.PI / 2 gives 0-2i. The matrix and vector code builds its values through constructors and calls Abs, so I expect no effect there.

@@ -23,6 +23,10 @@
         {
             i, j
         }
+        public enum AngleUnit
+        {
+            Degrees, Radians
+        }
         public enum ImaginaryUnitPosition
         {
             before, after
@@ -188,7 +192,20 @@
         {
             // The phase is converted from degrees to radians. FromPolarForm(2, 90) gives about
             // 0+2i, with a real part near 1e-16 rather than exactly 0.
-            return magnitude * Complex.Exp( ImaginaryUnit * ( Math.PI / 180 ) * phase );
+            return FromPolarForm( magnitude, phase, AngleUnit.Degrees );
+        }
+        /// <summary>
+        /// Creates a complex number from magnitude and phase angle, the latter in the given unit.
+        /// </summary>
+        /// <param name="magnitude">Magnitude i.e. absolute value of this complex number.</param>
+        /// <param name="phase">Phase of complex number, measured in <paramref name="unit"/>.</param>
+        /// <param name="unit">Unit of the phase angle.</param>
+        /// <returns></returns>
+        public static Complex FromPolarForm( double magnitude, double phase, AngleUnit unit )
+        {
+            // Any AngleUnit other than Radians is treated as degrees.
+            double radians = unit == AngleUnit.Radians ? phase : ( Math.PI / 180 ) * phase;
+            return magnitude * Complex.Exp( ImaginaryUnit * radians );
         }
 
         /// <summary>
